Two helpers step the engine a fixed number of frames and then carry on, whatever happened. `Pick` drops a bonus ahead of the player and steps up to 50 frames. If the bonus is never taken, the test continues and later fails on timescale, life or speed for no clear reason. `Pick` also looks the clone up by name, so a naturally spawned bonus with the same name can blur the result.

The spawn test has the same weakness. When a kind never appears in 4000 steps, it dies with a bare null reference.

Each of these waits should fail at once with a message that names what it was waiting for.

The game tests move the world forward in two ways. Some pass `wait` commands to the host. Others call `Engine.Step()` in a loop of their own. The hand-written loops give up silently. In `Pick`, the loop runs while `i < 50` and `GameObject.Find(picked.name) != null`. Once 50 frames pass with the clone still present, the method returns, and the caller cannot tell a pickup from a timeout. The comment above it admits the loop exists only so the test "does not hang". Nothing then checks whether the pickup happened.

`LastPlatformControlSpawnsBonusesOnTheLastPlatforms` has the same shape. It loops up to 4000 steps while `(bonus = GameObject.Find(name)) == null`. If a kind never spawns, `bonus` is still null when the loop ends. The next line reads `bonus.transform.parent` and throws a `NullReferenceException`. A spawn failure therefore reads as a crash inside the test, not as a failed expectation about the game.

`Pick` has a second, subtler problem. It finds the clone by `picked.name`, which for the shield is probably "Sheild(Clone)". The spawn test shows that `LastPlatformControl` itself creates objects with exactly those names on the last platforms. So a bonus that the level spawns on its own can keep `GameObject.Find(picked.name)` non-null after the dropped one has been taken. The loop is really asking "is any object with this name active", when it should ask "is the clone I made still active".

What I want is one way to say "step until this holds, but no longer than N frames, and fail clearly if it never holds". I'll add a small static helper next to the other helpers at the top of the class, `Until(string what, Func<bool> done, int frames)`. It checks `done()` first and returns straight away if the condition already holds. Otherwise it asserts that fewer than `frames` steps have been taken, calls `Engine.Step()`, counts the step, and checks again. When the budget runs out, the assertion fails with "gave up waiting for " plus `what`, "after", the frame count, and "frames". It returns the number of steps taken. That costs nothing, and a later test may want to bound how fast something happens.

The budgets stay exactly as they are. In the old `Pick` loop the condition is tested before each step, with `i` running from 0 to 49, so at most 50 steps happen. In the new helper, after 50 steps `steps` is 50. If `done()` is still false, `steps < frames` is `50 < 50`, which is false, and the test fails. So 50 steps are allowed, and a pickup on the 50th step still passes. The same reasoning keeps 4000 for the spawn test. I am not making any check stricter on timing. I am only turning "gave up quietly" into "failed with a reason".

I weighed the other fix the code suggests: keep each loop as it is and put an `Assert` after it. For `Pick`, that means repeating the condition once in the loop and once in the assert. For the spawn test, it means asserting `bonus` is not null before using it. That works, but it leaves two slightly different loop idioms with two hand-written messages. Any future stepping loop would copy one of them. A helper that owns the loop and the message is shorter at each call site. It also makes it impossible to forget the final check.

For `Pick` the condition changes from a name lookup to the instance itself: `!Engine.ActiveObjects.Contains(picked)`. The tests already treat `Engine.ActiveObjects` as the set of live, active objects, which is what `All` and the benchmark test count through. The clone is instantiated without a parent. Whether the player's pickup code destroys the bonus or only deactivates it, the clone probably drops out of that set either way. That is the sense in which the old name check meant "gone". Tracking the instance removes the confusion with level-spawned bonuses of the same name. The message names the field being picked, for example "gave up waiting for speed to be picked up after 50 frames".

I also need to fix the comment above that loop. It currently says the 50-frame cap only keeps the test from hanging. That stops being true, because a bonus still present after 50 frames now fails the test. The new comment will say the clone is tracked as an instance, and that a bonus never taken fails by name.

In the spawn test, the loop becomes a single call. The lambda assigns `bonus` as a side effect: `() => (bonus = GameObject.Find(name)) != null`. After a successful return, `bonus` holds the found object, just as it did after the old loop. `bonus` starts as null, so definite assignment is satisfied. `name` is the foreach variable, and capturing it in a lambda is safe in C# since foreach got per-iteration variables.

While there, I'll give the final `Assert.True` a message with the kind and the height it was found at. Today a bonus in the wrong place reports only "Expected: True, Actual: False". The condition itself stays the same.

Two concrete runs show the difference. First, suppose the dropped speed bonus is never touched, perhaps because a collider changed. Under the present lines, `Pick("speed")` steps 50 frames and returns. The next assertion, `Assert.InRange(PlayerController.moveSpeed, 100f, 100.1f)`, then fails with a speed near 10, which points nowhere near the cause. Under the new lines, `Pick` itself fails with "gave up waiting for speed to be picked up after 50 frames".

Second, suppose "Freeze(Clone)" never appears within the spawn budget. Today the test ends with a `NullReferenceException` at `bonus.transform.parent`. Afterwards it fails with "gave up waiting for Freeze(Clone) to spawn after 4000 frames".

The happy paths behave as before. When a pickup happens on frame k of 50, both versions step exactly k times and return. The surrounding assertions in `BonusesGiveTheirEffectsForTheirTimes` see the same world state.

Edge cases. If `done()` already holds on entry, `Until` takes no step, the same as the old loops when their condition was false at once. A budget of zero would mean "must already hold", which is reasonable. `Func<bool>` needs no new import, because `System` is already imported. The helper calls only `Engine.Step()` and `Assert.True(bool, string)`, both available to the file. It uses `Assert.True` with a message rather than a separate failure call, so it relies only on assertion overloads present in any xunit 2 release.

As for other changes: no test loses a check, and no timing or expected value moves. `Collect` keeps its fixed-duration loop, because it measures what happens over a span of time rather than waiting for an event. The host `wait` commands stay, because several tests deliberately assert the state at exact times.

@@ -84,6 +84,22 @@
     /// </summary>
     static List<GameObject> All(string name) => Engine.ActiveObjects.Where(go => go.name == name).ToList();
     static Transform Player => GameObject.Find("Player").transform;
+    /// <summary>
+    /// Steps frame by frame until `done` holds, at most `frames` steps, and fails naming `what`
+    /// when it never does, so a missed pickup or spawn reads as such instead of passing silently
+    /// or surfacing later as a null reference. Returns the number of steps taken.
+    /// </summary>
+    static int Until(string what, Func<bool> done, int frames)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < frames, "gave up waiting for " + what + " after " + frames + " frames");
+            Engine.Step();
+            steps++;
+        }
+        return steps;
+    }
 
     [Fact]
     public void BootLoadsTheMenuAfterOneSecondKeepingButtonSound()
@@ -275,12 +291,10 @@
         // dropped 1.5 units ahead of the player.
         GameObject prefab = Field<GameObject>(Get<LastPlatformControl>(), bonus);
         GameObject picked = Object.Instantiate(prefab, Player.position + new Vector3(1.5f, 0, 0), Quaternion.identity);
-        // Steps until the clone is gone, at most 50 frames, so a bonus that is never picked up
-        // does not hang the test.
-        for (int i = 0; i < 50 && GameObject.Find(picked.name) != null; i++)
-        {
-            Engine.Step();
-        }
+        // Steps until this very clone is no longer active, at most 50 frames; the instance is
+        // tracked rather than its name, since the level spawns bonuses with the same name, and a
+        // bonus never picked up fails the test by name instead of letting later checks run.
+        Until(bonus + " to be picked up", () => !Engine.ActiveObjects.Contains(picked), 50);
     }
 
     [Fact]
@@ -332,15 +346,14 @@
         foreach (string name in new[] { "Sheild(Clone)", "Freeze(Clone)", "Speed(Clone)" })
         {
             GameObject bonus = null;
-            for (int i = 0; i < 4000 && (bonus = GameObject.Find(name)) == null; i++)
-            {
-                Engine.Step();
-            }
+            // A kind that never spawns within 4000 steps fails here by name, rather than as a null
+            // reference on the lines below.
+            Until(name + " to spawn", () => (bonus = GameObject.Find(name)) != null, 4000);
             Transform platform = bonus.transform.parent;
             float y = bonus.transform.position.y;
             // Each bonus appears as a child of a tracked last platform: on the upper one at height
             // 8 or on the lower one at height 4.
-            Assert.True(platform == last.lastPaltformUp.transform && y == 8 || platform == last.lastPaltformDown.transform && y == 4);
+            Assert.True(platform == last.lastPaltformUp.transform && y == 8 || platform == last.lastPaltformDown.transform && y == 4, name + " spawned at height " + y);
         }
     }
 
